When a tutorial asks for an avatar but no prefab is available for it, setup fails with a generic exception. The tutorial is left half built: the main button is not brought to the front and a timed tutorial never starts its timer. A missing portrait should not break the tutorial. Show it without the avatar and report an error saying which avatar and which tutorial text are affected. This applies to both tutorial variants.

Both setup paths finish their avatar step by passing `avatarPrefab` straight to `Instantiate` and parenting the result under `AvatarParent`. Nothing checks whether a prefab was actually chosen. It can be null if the asset holds an avatar value with no prefab behind it, or, probably more often, if the prefab field was never filled in the inspector. `Instantiate` then throws an `ArgumentException` about a null object, which mentions neither the avatar nor the tutorial that wanted it.

The position of that throw matters more than its wording. The avatar is decoration, but the steps after it are not: `MainButton.transform.SetAsLastSibling()` puts the click area above the content and arrow, and the `lifeTime` check decides whether the timed routine starts. An exception in the avatar step skips both, so the player can be left with a panel whose button sits underneath other elements and which never times out.

I make the avatar step conditional on having a prefab. With one, the same two calls run as now, including the `true` argument to `SetParent`. Without one, I log an error and let setup carry on. Throwing a clearer exception would improve the text but still strand the overlay, and closing the tutorial would withhold instructions over a missing picture. A silent skip would hide a content mistake, so it stays an error and not a warning. The message carries `contentAsset.avatar`, which points at the prefab to look for, and `contentAsset.text_tag.value`, which helps to find the asset.

Take an asset with avatar `Third`, text tag `intro_shop`, a `lifeTime` of 5 and no prefab assigned for `Third`. Today `Instantiate` throws, the button is not moved and the timer does not start. Afterwards the log reads "Tutorial 'intro_shop' is shown without its avatar: no prefab is mapped or assigned for 'Third'.", the button becomes the last sibling and the `lifeTime` check runs, so the timed routine starts. If the prefab is assigned, the avatar is created and parented exactly as before and nothing is logged. A tutorial may have an empty text tag; the message then shows empty quotes, but still names the avatar.

The visible difference for a caller is that a missing avatar prefab no longer surfaces as an exception from either method. I doubt anything relies on catching it, though that is worth checking. Tests should cover both variants with a missing prefab and a positive `lifeTime`: no exception, one error naming the avatar and the text tag, no child under `AvatarParent`, and `MainButton` last among its siblings. A companion case with an assigned prefab should find exactly one avatar under `AvatarParent` and no error.

@@ -223,8 +223,20 @@
                         break;
                 }
 
-                GameObject avatar = Instantiate(avatarPrefab);
-                avatar.transform.SetParent(AvatarParent, true);
+                // The avatar is only decoration, so a missing prefab is reported and the remaining
+                // setup steps still run.
+                if (avatarPrefab != null)
+                {
+                    GameObject avatar = Instantiate(avatarPrefab);
+                    avatar.transform.SetParent(AvatarParent, true);
+                }
+                else
+                {
+                    Debug.LogError(string.Format(
+                        "Tutorial '{0}' is shown without its avatar: no prefab is mapped or assigned for '{1}'.",
+                        contentAsset.text_tag.value,
+                        contentAsset.avatar));
+                }
             }
 
             // Moving MainButton last among its siblings draws it above the content, arrow and
@@ -429,8 +441,20 @@
                         break;
                 }
 
-                GameObject avatar = Instantiate(avatarPrefab);
-                avatar.transform.SetParent(AvatarParent, true);
+                // As in ShowTutorial3, a missing avatar prefab is reported and does not stop the
+                // remaining setup steps.
+                if (avatarPrefab != null)
+                {
+                    GameObject avatar = Instantiate(avatarPrefab);
+                    avatar.transform.SetParent(AvatarParent, true);
+                }
+                else
+                {
+                    Debug.LogError(string.Format(
+                        "Tutorial '{0}' is shown without its avatar: no prefab is mapped or assigned for '{1}'.",
+                        contentAsset.text_tag.value,
+                        contentAsset.avatar));
+                }
             }
 
             MainButton.transform.SetAsLastSibling();
